The scene always holds exactly one enemy, the Gangster standing at x 3, z 5. Anyone who wants to try the fighter, the enemy locator or the camera against a group has to change the layout by hand, because there is no way to ask for more. Laying out the scene should accept how many gangsters to place, standing in a row on the floor. Calling it with no argument must give today's scene unchanged, including the first enemy's name and position. A count that cannot be laid out sensibly should be refused clearly instead of producing an odd scene.

Today `Lay` hands the method group `Build` to `Engine.Load`, and `Build` takes no arguments. In the world section it makes one object named Gangster, tagged Enemy, at (3, 0, 5), with a `Gangster` script and a `CapsuleCollider`. Nothing outside `Build` can influence that, so the enemy count is fixed at one. Both the program's entry point and the scene test call `Scene.Lay()` with no arguments, so whatever I add has to keep that call valid and keep its result the same.

I want the count to be an optional parameter on `Lay`, defaulting to 1. The doc comment on `Lay` explains why fields have to be filled inside `Build`: `Engine.Load` runs it with the loading flag set and then wakes only the active objects. So the count cannot be applied after `Lay` returns, by adding gangsters later. It has to reach `Build` itself. Because `Build` is passed as a delegate, I will pass a lambda, `() => Build(gangsters)`, and give `Build` an `int gangsters` parameter. `Engine.Load` probably takes a plain parameterless delegate, and a lambda fits that as well as the method group does.

Making each enemy moves into a small helper, `PlaceGangster(int index)`, next to `Serialized`. That keeps the loop in `Build` to two lines, and the naming and spacing rule sits in one commented place. The first gangster keeps the name Gangster so anything that finds it by name still works. The others are called "Gangster 2", "Gangster 3" and so on, which matches how the file numbers "Vehicle1 Lock" and the weapon slots by position. Every one keeps the tag Enemy, the `Gangster` script and a capsule, so code that searches by tag sees them all.

For spacing, each gangster stands 2 units further along x at the same z 5 and y 0. The first therefore keeps its exact spot. Other positions in the layout show this row stays clear. The pickups lie at z 0, the vehicle at x -6, the building's near face at z 10, and the roof and floating pickup sit high up. I considered a grid, or spreading along z toward the building. A grid would put the second enemy somewhere other than "next along", and moving along z runs into the building's range of z 10 to 20, which is on the RopeArea layer. A single row along x is the simplest rule that avoids all of these. The existing comment says the capsule is not a box so ray casts pass through. That stays true for every gangster, and I reword it in the plural.

The floor box is 200 wide and centred on 0, so it spans x -100 to 100. A gangster at index i stands at 3 + 2i. Index 48 gives x 99, still on the floor, and index 49 gives x 101, off the edge. So at most 49 gangsters fit. For the lower end, a count of zero would leave no Enemy-tagged object. Scripts such as `EnemyLocator` or `Gangster`-related code probably expect at least one, and that would still have to be checked. Rather than let a scene be laid out in an inconsistent state, `Lay` rejects anything outside 1 to 49 with an `ArgumentOutOfRangeException` before `Engine.Load` runs. Checking up front means nothing is half built when the exception is thrown.

Some examples. `Scene.Lay()` today gives one Gangster at (3, 0, 5). With the new code it gives the same, since the default is 1 and index 0 maps to the name Gangster and x 3. `Scene.Lay(3)` gives Gangster at (3, 0, 5), Gangster 2 at (5, 0, 5) and Gangster 3 at (7, 0, 5). `Scene.Lay(49)` puts the last one at x 99, and `Scene.Lay(0)` or `Scene.Lay(50)` throw before anything is built.

The file header describes the order of `Build`, and it should now mention that the world holds a configurable row of gangsters. The `Lay` summary gains a sentence about the argument and its limits. Nothing else in `Build` depends on there being exactly one gangster, so the other sections stay as they are.

A test should pin down several things. `Lay()` still yields a single Gangster at (3, 0, 5). `Lay(3)` yields three Enemy-tagged objects at x 3, 5 and 7 with the expected names. The bounds 0 and 50 throw, while 1 and 49 do not.

@@ -5,7 +5,8 @@
  * name an audio clip, or set a private field by reflection. Objects passed to Prefab leave the
  * scene with their children and serve only as templates that scripts receive in fields. Build
  * follows the hierarchy: the template pop-up, the menu screens, the fighter with its limbs and
- * flight, the controls, the camera, the world boxes, then game over and loading.
+ * flight, the controls, the camera, the world boxes and a row of gangsters, then game over and
+ * loading. Lay takes how many gangsters to place, one unless asked otherwise.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,11 +22,15 @@
 {
 	/// <summary>
 	/// Engine.Load runs Build with its loading flag set and then wakes only the objects active in
-	/// the hierarchy, so fields must be filled inside Build and not after Lay returns.
-	/// </summary>
-	public static void Lay()
-	{
-		Engine.Load(Build);
+	/// the hierarchy, so fields must be filled inside Build and not after Lay returns. The
+	/// gangsters argument sets how many enemies stand in the world; one lays the scene as before,
+	/// and at most 49 fit in one row on the floor.
+	/// </summary>
+	public static void Lay(int gangsters = 1)
+	{
+		if (gangsters < 1 || gangsters > 49)
+			throw new System.ArgumentOutOfRangeException(nameof(gangsters), "Between 1 and 49 gangsters fit on the floor in one row.");
+		Engine.Load(() => Build(gangsters));
 	}
 
 	/// <summary>
@@ -97,7 +102,20 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	static void Build()
+	/// <summary>
+	/// The gangsters stand in a row at z 5, the first at x 3 and each next one 2 units further
+	/// along x, so the 49th stands at x 99, just inside the floor's edge at x 100. The first keeps
+	/// the name Gangster and the others are numbered from 2; all are tagged Enemy.
+	/// </summary>
+	static GameObject PlaceGangster(int index)
+	{
+		GameObject gangster = Make(index == 0 ? "Gangster" : "Gangster " + (index + 1), null, "Enemy", 3 + 2 * index, 0, 5);
+		gangster.AddComponent<Gangster>();
+		gangster.AddComponent<CapsuleCollider>();
+		return gangster;
+	}
+
+	static void Build(int gangsters)
 	{
 		GameObject canvas = Make("Canvas");
 
@@ -254,10 +272,9 @@
 		// The box spans x -10 to 10, y 0 to 20 and z 10 to 20 on layer RopeArea, so a ray from the
 		// camera straight ahead meets its near face at z 10, 13 units away.
 		Box("Building", "Building", 0, 10, 15, 20, 20, 10).layer = LayerMask.NameToLayer("RopeArea");
-		// The enemy's capsule is not a box, so ray casts here pass through it.
-		GameObject gangster = Make("Gangster", null, "Enemy", 3, 0, 5);
-		gangster.AddComponent<Gangster>();
-		gangster.AddComponent<CapsuleCollider>();
+		// The enemies' capsules are not boxes, so ray casts here pass through them.
+		for (int i = 0; i < gangsters; i++)
+			PlaceGangster(i);
 		// The vehicle's root carries the script but no tag; the tag VehiclePlayer and the collider
 		// are on its child body.
 		GameObject vehicle = Make("Vehicle", null, "Untagged", -6, 0, 0);
